The mapping for task assign rule detail lines declares IS_ACTIVE as an ordinary property and does nothing more with it. Every query that should work with live lines only has to repeat the condition, and one that forgets it can pick up a retired line. A context should be able to state, when it applies this mapping, which detail lines its queries see by default. Contexts that state nothing must behave exactly as now, and saving must not change.

The mapping registers IS_ACTIVE with a bare `builder.Property` call, so the model knows the column exists but attaches no meaning to it. A query over `task_assign_rule_set_detail` therefore returns retired lines together with live ones unless its author adds the condition. That is easy to miss, because a result with one line too many still looks like a valid rule.

EF Core has a facility for this, `HasQueryFilter`, and the mapping is the natural place to call it. I don't want to switch it on for everyone, though. A maintenance screen probably needs to list inactive lines so that they can be turned back on, and a filter that appears unasked would make those rows vanish. So it has to be a choice made where the mapping is constructed, with the parameterless constructor still public and still meaning no filter. Assembly scanning for configurations also depends on that constructor.

The simplest option would be a boolean switch that makes the mapping test IS_ACTIVE itself. The mapping gives no hint of which value marks a line as active, and hard-coding one would be a guess. Accepting an `Expression<Func<task_assign_rule_set_detail, bool>>` leaves that decision with the context, keeps it checked by the compiler, and has the same shape that `HasQueryFilter` takes. It has to be an expression and not a plain delegate, since EF Core must translate it to SQL.

Take a rule with LINE_ID 1, 2 and 3, where line 3 is inactive. Today a plain query for that rule gives all three. With the parameterless constructor it still does. With a predicate that keeps active lines, the same query gives 1 and 2, and adding `IgnoreQueryFilters` brings line 3 back. I only call `HasQueryFilter` when a predicate was supplied, because passing null to it would clear a filter set elsewhere in the model configuration.

That example also exposes the one real trap. LINE_ID is `ValueGeneratedNever`, so callers supply the number. Code that takes the highest existing number and adds one gets 4 today, but under the filter it would see only 1 and 2 and arrive at 3, which the inactive line already holds. LINE_ID isn't part of the key in this mapping, so the key would not catch the duplicate. A context that opts in has to read with `IgnoreQueryFilters` when numbering, and I want that stated right beside the LINE_ID mapping. The predicate also becomes part of the model, which EF Core normally builds once per context type, so it shouldn't rely on values that change later; the constructor comment should say so.

Tests should pin down that the parameterless constructor leaves the entity without a query filter, and that it keeps one already set on the builder. With a predicate, a query should omit the lines it rejects, `IgnoreQueryFilters` should return them, and inserting a rejected line should still store it, since query filters don't touch saving.

@@ -3,7 +3,9 @@
  * Framework Core. Most properties get their column name inline. GUID, LINE_ID and IS_ACTIVE are
  * left to the convention that names a column after its property.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -12,6 +14,27 @@
 {
     public class task_assign_rule_setting_detailMap : IEntityTypeConfiguration<task_assign_rule_set_detail>
     {
+        private readonly Expression<Func<task_assign_rule_set_detail, bool>> _lineFilter;
+
+        /// <summary>
+        /// Maps the detail lines without a filter, so queries return active and inactive lines.
+        /// </summary>
+        public task_assign_rule_setting_detailMap() {
+        }
+
+        /// <summary>
+        /// Maps the detail lines and limits queries to those that match <paramref name="lineFilter"/>,
+        /// for example only the lines whose IS_ACTIVE marks them as in use.
+        /// </summary>
+        /// <param name="lineFilter">
+        /// Condition a line must meet to be returned; null applies no filter. It becomes part of the
+        /// model, which is normally built once per context type, so it should not depend on values
+        /// that change later. A single query can opt out with IgnoreQueryFilters.
+        /// </param>
+        public task_assign_rule_setting_detailMap(Expression<Func<task_assign_rule_set_detail, bool>> lineFilter) {
+            _lineFilter = lineFilter;
+        }
+
         public void Configure(EntityTypeBuilder<task_assign_rule_set_detail> builder) {
             // Primary Key
             builder.HasKey(t => t.GUID);
@@ -20,6 +43,8 @@
             builder.Property(t => t.TASK_ASSIGN_RULE_ID).HasColumnName("TASK_ASSIGN_RULE_ID").IsRequired();
             // LINE_ID is not part of the key here, yet ValueGeneratedNever still tells EF Core to
             // expect no value from the database, so callers supply it.
+            // With a line filter in place, code that numbers a new line from the existing ones must
+            // read them with IgnoreQueryFilters, or it can reuse the number of a hidden line.
             builder.Property(t => t.LINE_ID).ValueGeneratedNever();
             builder.Property(t => t.EXECUTE_SEQ_NO).HasColumnName("EXECUTE_SEQ_NO");
             builder.Property(t => t.TASK_ASSIGN_MODE).HasColumnName("TASK_ASSIGN_MODE");
@@ -39,6 +64,10 @@
             builder.Property(t => t.SKU_CONSTRAINT_ID).HasColumnName("SKU_CONSTRAINT_ID");
 
             builder.Property(t => t.IS_ACTIVE);
+            // Skipped when no filter was given: passing null would clear one that is set elsewhere.
+            if (_lineFilter != null) {
+                builder.HasQueryFilter(_lineFilter);
+            }
 
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
